A paint handler for a room grid cell can either draw over the whole cell or mark it as handled. Nothing in the paint arguments records that part of the cell is already taken. If one piece of code draws a marker along an edge and another draws the text, each has to guess the other's size.

Let painting code claim a strip along any side of the cell, and let later code find out what area is still free and whether any is left. The full cell bounds must keep their current meaning, so existing painting looks the same.

The paint arguments describe a cell's geometry with a single rectangle. The constructor copies rcBounds into m_Bounds, and Bounds has only a getter that hands that rectangle back. Whatever has been painted so far, every reader gets the same answer. The only thing a handler can say about its progress is the public Handled flag, and that is a plain yes or no.

That is too coarse when several pieces of code share one cell. A handler that draws a coloured marker down the left side and wants the text drawn beside it has no place to put the marker's width. It can set Handled and take over the whole cell, or leave it unset and let the next code lay out text across an area that includes the marker. The workaround is a width constant repeated in two places, which breaks once one of them changes.

The arguments object is the natural home for this, because it is what travels with the cell while it is being painted. It already carries state that changes along the way: IsSelected and SelectionStyle have setters, and Handled is writable. A running record of the free area is the same kind of state, so I add it here as ContentBounds, which starts equal to the cell bounds and shrinks as strips are claimed.

The tempting shortcut is to give Bounds a setter and let handlers shrink it. I reject that because Bounds has a settled meaning for callers. Matrix form code draws cell borders with e.Bounds, and other handlers take e.Bounds as the rectangle they work from. If an earlier handler had narrowed it, the borders would close around the leftover area instead of the cell. Two rectangles with distinct meanings avoid that, so Bounds stays read-only and I document it as the full cell.

A second option is a plain setter on ContentBounds. That would work, but each handler would then do the same arithmetic: compute the strip, move the origin for left and top, shrink the extent, and remember not to go below zero. The right and bottom sides are easy to get wrong, since the strip's position depends on the far edge. I prefer four methods, ReserveLeft, ReserveRight, ReserveTop and ReserveBottom, each of which returns the strip to paint and updates the remaining area in one step. The returned rectangle can go straight to a fill call.

Take a cell with bounds X 100, Y 40, width 60, height 20. Today, after a handler paints a 16 pixel marker on the left, Bounds still reads (100, 40, 60, 20), and nothing else in the object reveals the marker. With the new members, ReserveLeft(16) returns (100, 40, 16, 20) and ContentBounds becomes (116, 40, 44, 20). A following ReserveRight(10) returns (150, 40, 10, 20) and leaves (116, 40, 34, 20). Bounds reads (100, 40, 60, 20) throughout.

The strips and the remaining area meet exactly. The left strip ends at 116, where the content begins, and the content ends at 150, where the right strip begins. There is no shared column and no gap, so filling each rectangle in its own colour covers the cell once. Order matters in one respect: a strip spans whatever is left in the other direction. A top strip claimed after the left one above is therefore 44 wide, not 60, which is how docking along edges usually behaves.

Narrow cells need care, since a grid can presumably be resized until a marker no longer fits. A request larger than the free extent is cut down to it. Continuing the example, ReserveLeft(100) with 34 pixels free returns (116, 40, 34, 20) and leaves (150, 40, 0, 20). Throwing would be wrong here, because a paint handler that fails on a small column is worse than one that draws a shortened marker. A zero or negative request takes nothing, so a miscalculated size cannot make the content area grow past the cell.

The limiting rule is the same for all four sides, so I keep it in one small private helper, LimitReserve, built on Math.Min and Math.Max. The outer Max with zero also covers a cell whose own width or height is already negative: nothing is taken and the content rectangle stays as it was. Math lives in the System namespace, which needs its own using directive because the ones next to it cover only System.Drawing and the graphics library.

Callers also need a reliable way to ask whether anything is left. Rectangle.IsEmpty is a trap, since it is true only when position and size are all zero, and the exhausted rectangle (150, 40, 0, 20) would not count as empty. I therefore add IsContentEmpty, which checks for a width or height of zero or less. Text drawing can test it and stop early.

Reserving space and marking a cell as handled stay independent. Code elsewhere returns early when e.Handled is set, so if ReserveLeft set the flag it would suppress the very drawing that is meant to use the remaining area. I put that in a comment on Handled. There is also no method to give space back: the grid view creates a fresh arguments object for a cell and another for the focus cell, and each starts with its full area through the constructor.

Nothing existing has to change for this to be safe. The constructor keeps its parameters, and every current member returns what it returns now. The other side of that is that existing drawing code which reads Bounds will not respect a reserved strip until it is moved over to ContentBounds. The default drawing in CRoomGridCell takes its rectangle from e.Bounds and is probably the first candidate, but that is a separate decision, because it affects how cells look once handlers begin reserving.

A test can build the object with null for the view, cell and graphics, since the constructor only stores them and the new members touch nothing but rectangles. It should pin the values above for left and right, the matching cases for top and bottom, the cut-down oversized request, and the zero and negative requests that leave the area alone. It should also check that IsContentEmpty turns true when the width runs out, and that Bounds and Handled are unchanged after all of it.

@@ -1,9 +1,11 @@
 /*
  * Bundles what is needed to paint one room grid cell: the target Graphics, cell bounds, row and
  * column, the cell and its view. Constructor values stay fixed, while selection state, selection
- * style and Handled can be set while painting. Style, view info, GDI manager and focus are read
+ * style and Handled can be set while painting. The content area starts as the cell bounds and
+ * shrinks as strips are reserved along its sides. Style, view info, GDI manager and focus are read
  * from the cell and view on each access.
  */
+using System;
 using System.Drawing;
 using RENRITIA.DrawLib.lbnGraphic;
 
@@ -19,6 +21,10 @@
 		public System.Drawing.Graphics m_Graphics;
 		private Rectangle m_Bounds = Rectangle.Empty;
 		/// <summary>
+		/// Part of the cell that no Reserve call has taken yet.
+		/// </summary>
+		private Rectangle m_ContentBounds = Rectangle.Empty;
+		/// <summary>
 		/// Row and column start at -1, but the only constructor always overwrites them.
 		/// </summary>
 		private int m_RowIndex = -1;
@@ -26,6 +32,9 @@
 		private ExtendedGraphics m_ExtendedGraphics = null;
 		private bool m_IsSelected = false;
 		private Style m_SelectionStyle = null;
+		/// <summary>
+		/// Independent of the content area: reserving a strip does not mark the cell as handled.
+		/// </summary>
 		public bool Handled = false;
 
 		public CRoomGridCellPaintArgs(
@@ -42,6 +51,7 @@
 			m_GridCell = oGridCell;
 			m_Graphics = g;			
 			m_Bounds = rcBounds;
+			m_ContentBounds = rcBounds;
 			m_RowIndex = nRowIndex;
 			m_ColumnIndex = nColumnIndex;
 			m_ExtendedGraphics = oExtendedGraphics;
@@ -76,6 +86,23 @@
 			get { return m_GridCell.Style; }
 		}
 
+		/// <summary>
+		/// Area still free for content after the strips reserved so far.
+		/// </summary>
+		public Rectangle ContentBounds
+		{
+			get { return m_ContentBounds; }
+		}
+
+		public bool IsContentEmpty
+		{
+			// Rectangle.IsEmpty also requires a zero position, so the size is checked here.
+			get { return m_ContentBounds.Width <= 0 || m_ContentBounds.Height <= 0; }
+		}
+
+		/// <summary>
+		/// The full cell, whatever has been reserved.
+		/// </summary>
 		public Rectangle Bounds
 		{
 			get { return m_Bounds; }
@@ -111,6 +138,47 @@
 			get{ return m_ColumnIndex; }
 		}
 
+		/// <summary>
+		/// Each Reserve method takes a strip from one side of the content area and returns it.
+		/// A strip is never larger than the space left; a size of zero or less takes nothing.
+		/// </summary>
+		public Rectangle ReserveLeft(int nWidth)
+		{
+			int nTaken = LimitReserve(nWidth, m_ContentBounds.Width);
+			Rectangle rcStrip = new Rectangle(m_ContentBounds.X, m_ContentBounds.Y, nTaken, m_ContentBounds.Height);
+			m_ContentBounds.X += nTaken;
+			m_ContentBounds.Width -= nTaken;
+			return rcStrip;
+		}
+
+		public Rectangle ReserveRight(int nWidth)
+		{
+			int nTaken = LimitReserve(nWidth, m_ContentBounds.Width);
+			m_ContentBounds.Width -= nTaken;
+			return new Rectangle(m_ContentBounds.Right, m_ContentBounds.Y, nTaken, m_ContentBounds.Height);
+		}
+
+		public Rectangle ReserveTop(int nHeight)
+		{
+			int nTaken = LimitReserve(nHeight, m_ContentBounds.Height);
+			Rectangle rcStrip = new Rectangle(m_ContentBounds.X, m_ContentBounds.Y, m_ContentBounds.Width, nTaken);
+			m_ContentBounds.Y += nTaken;
+			m_ContentBounds.Height -= nTaken;
+			return rcStrip;
+		}
+
+		public Rectangle ReserveBottom(int nHeight)
+		{
+			int nTaken = LimitReserve(nHeight, m_ContentBounds.Height);
+			m_ContentBounds.Height -= nTaken;
+			return new Rectangle(m_ContentBounds.X, m_ContentBounds.Bottom, m_ContentBounds.Width, nTaken);
+		}
+
+		private static int LimitReserve(int nRequested, int nAvailable)
+		{
+			return Math.Max(0, Math.Min(nRequested, nAvailable));
+		}
+
 		public bool IsFocusCell
 		{
 			// Asks the view on each read, so the result follows the view's current focus rather
